On the gem synthesis panel the player can only change the number of syntheses one at a time. Someone who owns a large pile of gems has to tap the increase button over and over to use them all. Please give the panel a handler that a button can be bound to, taking the count straight to the most syntheses the owned gems cover, with the count, gems needed and gold cost all updated. If the gems do not cover even one, or the count is already at that limit, show the existing "need more gems" toast and leave the count alone. Increase and decrease should behave as they do now.

The increase handler ends by doing synthesisNum ++, writing three labels and calling RefreshGoldColor, so every call that gets past its early returns moves the count by exactly one. The header comment describes only increase and decrease handlers, and says they keep the count at 1 or more and never let it need more gems than the player owns. The largest allowed count is therefore already a well-defined number. The player just has no way to reach it except by tapping, and the number of taps grows with the pile of gems.

Take a player with 40 gems, 2 gems per synthesis and a count of 3. Today one tap gives a count of 4, with " x 4" and " x 8" on the labels, and reaching 20 takes seventeen taps. With a max handler, a single tap divides 40 by 2, sets the count to 20 and writes " x 20" and " x 40". With 7 gems at 2 each and a count of 1, the division gives 3, the labels read " x 3" and " x 6", and the odd gem is left over, which is what rounding down should do.

I compute the limit by integer division instead of calling the increase handler in a loop. A loop would rewrite the labels and look up the player's gold at every step, and it would finish by hitting the refusal path, which probably shows a toast even though the jump succeeded. Division gives the answer at once and lets me decide separately when a message is warranted. I cast viewGem.count to int because I only know from RefreshGemCostColor that it compares with an int, and the cast keeps the result an int whichever integral type it has.

The two handlers should show the same thing for the same count, so the three label assignments move from the increase handler into a small private method that both call. The strings stay exactly as they are, including the " x " prefix on the count and gem labels and the bare number for gold. RefreshGoldColor stays a separate call at the end of each handler, so the increase path still writes its labels first and recolors afterwards, in the same order as now.

There are two cases where the jump has nothing to offer. If the gems do not cover one synthesis, the division gives 0, and writing that would break the promise that the count is at least 1. If the count already equals the limit, there is nowhere to go. In both I show the toast keyed gem_synthesis_need_more_gem and return without touching the count or labels. If the count somehow sits above the limit, say because synthesisNum starts high, the handler brings it down to the limit, since that is what asking for the maximum means.

Gold deliberately does not cap the result. The header describes gold only as something the label is recolored against, while gems are the hard limit. Capping by gold here would make the new handler stop at a count that a further increase could pass, which would be confusing. Instead RefreshGoldColor runs after the jump, so a total beyond the player's balance is flagged on the label straight away.

Dividing by currentCostNum assumes it is positive. RefreshGemCostColor treats it as the number of gems one synthesis needs, so zero would make no sense, but wherever a gem's cost is assigned it is worth checking that it cannot be zero. The handler returns early when viewGem is null, matching the header's statement that the handlers do nothing until a gem is set. The header itself has to mention the third handler, or it becomes incomplete. A button still has to be bound to the new method in the scene, which is outside this class.

A test should pin down the rounding with 7 gems at 2 each giving 3, and the exact division with 40 giving 20. It should check that 1 gem at 2 each leaves a count of 1 in place, that a second max call leaves 20 unchanged, and that a count of 5 with 7 gems comes down to 3. Comparing the label texts after an increase from 2 to 3 with those after a jump to 3 would confirm both handlers present the same count identically.

@@ -2,7 +2,8 @@
  * Drives the gem synthesis panel, where the player picks how many synthesis operations to run. The
  * panel keeps the count label, the gems needed and the gold cost in step with each other. Awake
  * first copies the panel's widget references from an XDataGemSynthesisController on the same
- * object, when one is present. The increase and decrease handlers do nothing until a gem is set.
+ * object, when one is present. The increase and decrease handlers move the count by one, and the
+ * max handler goes to the largest count the owned gems allow. All do nothing until a gem is set.
  * They keep the count at 1 or more, and never let it need more gems than the player owns. After
  * each change they recolor the gold label against the player's current gold.
  */
@@ -114,10 +115,33 @@
 		}
 		
 		synthesisNum ++ ;
-		SynthesisNumLabel.text = " x " + synthesisNum.ToString();
-		CostNumLabel.text = " x " + (synthesisNum * currentCostNum).ToString();
-		GoldLabel.text =(synthesisNum * currentCostGold).ToString();
-		
+		RefreshRaisedLabels();
+		
+		RefreshGoldColor();
+	}
+	
+	/// <summary>
+	/// Jumps to the largest count the owned gems allow. With 2 gems each and 7 owned, the count
+	/// becomes 3. Gold does not limit it; a cost above the balance only recolors the gold label.
+	/// </summary>
+	public void ItemNumMax ()
+	{
+		if(viewGem == null)
+		{
+			return;
+		}
+		
+		int maxNum = (int)viewGem.count / currentCostNum;
+		// The count is kept when the gems do not cover one synthesis, or when it is already at
+		// the limit. Only the toast appears then.
+		if(maxNum < 1 || maxNum == synthesisNum)
+		{
+			LittleEmpire2.GameLogic.UI.UICommon.ShowToast(MultilanguageMgr.GetMutiText("gem_synthesis_need_more_gem"),0.0f);
+			return;
+		}
+		
+		synthesisNum = maxNum;
+		RefreshRaisedLabels();
 		RefreshGoldColor();
 	}
 	
@@ -144,6 +168,16 @@
 		{
 			GoldLabel.color = UnityEngine.Color.white;
 		}
+	}
+	/// <summary>
+	/// Writes the count, the gems needed and the gold cost for the current synthesisNum. Shared by
+	/// the increase and max handlers, so both show the same count in the same way.
+	/// </summary>
+	void RefreshRaisedLabels()
+	{
+		SynthesisNumLabel.text = " x " + synthesisNum.ToString();
+		CostNumLabel.text = " x " + (synthesisNum * currentCostNum).ToString();
+		GoldLabel.text = (synthesisNum * currentCostGold).ToString();
 	}
 	private void CloseIgnore()
 	{
